The pet importer declares a scan speed and a scan diversion time, but each is one private number that loaders cannot fill per pet and renderers cannot read per pet. Let both values be supplied and read back for each pet, so pets can scan differently.

The importer has `viewSpeed` for the scan velocity and `diversionTime` for how long the scan animation shows before the pet goes back to its base direction. Both are plain private floats with no initial value, so they sit at 0. The view data declared right below them is keyed by a string per pet. A single float cannot express that: even with an accessor, the second pet loaded would overwrite the first one's speed.

I turn both fields into dictionaries from string to float, filled under `characterUUID`, which is the key the action duration already uses. Plain properties over the existing floats would be shorter, but they would give every pet the same values. I also considered a from/to pair as with the action duration, but the comments on these fields describe one velocity and one time, so a flat float per pet is enough. The two numbers describe the same scan, so one setter takes both and the two dictionaries always hold the same pets. Reading goes through two getters that return the whole dictionary, the way the renderers already fetch view data through the singleton.

Take pet "a" with speed 2 and diversion time 1.5, and pet "b" with speed 4 and diversion time 0.5. Today there is nowhere to put these numbers, and both fields stay 0. Afterwards the speed dictionary gives 2 for "a" and 4 for "b", and the time dictionary gives 1.5 and 0.5.

Setting the same UUID twice throws, as the action duration setter does; silently replacing a value would hide a duplicate pet in the level data. A pet whose loader never supplies scan settings is simply absent from both dictionaries, so a reader has to check for the key rather than expect 0. The loaders and renderers still have to adopt the new calls, and until then nothing changes for them. A test should pin down that two pets keep separate values, that a repeated UUID throws, and that an unset pet has no entry.

@@ -8,9 +8,9 @@
 {
 
     // viewspeed holds scan velocity value for view swith value
-    private float viewSpeed;
+    private Dictionary<string, float> viewSpeed = new Dictionary<string, float> ();
     // Diversion time determines how much time the scan animation should display before going back to base dir
-    private float diversionTime;
+    private Dictionary<string, float> diversionTime = new Dictionary<string, float> ();
     // ViewData holds the view settings per pet
     private Dictionary<string, Dictionary<string, int>> viewData = new Dictionary<string, Dictionary<string, int>> ();
 
@@ -106,8 +106,28 @@
         // Throws on a repeated UUID, like SetTimeBetweenAction.
         actionDuration.Add(characterUUID, actionTime);
     }
+
+    /**
+     * Sets how fast the pet scans and how long the scan animation is displayed
+     */
+    public void SetScanSettings(float scanSpeed, float scanDiversionTime)
+    {
+        // Throws on a repeated UUID, like SetActionDuration.
+        viewSpeed.Add(characterUUID, scanSpeed);
+        diversionTime.Add(characterUUID, scanDiversionTime);
+    }
 	#endregion
     #region get methods
+
+    public Dictionary<string, float> GetViewSpeeds()
+    {
+        return viewSpeed;
+    }
+
+    public Dictionary<string, float> GetDiversionTimes()
+    {
+        return diversionTime;
+    }
 
     public Dictionary<string, Dictionary<string, int>> GetViewData()
     {
